When a whole row or whole column is looked up against the report parts of a sheet, the missing coordinate is compared as if it were a real one. A part without a cell address therefore comes back for any whole row or column, and a part covering row 7 comes back for row 5. Conversely, a part covering a whole column is missed when a whole row crosses it. Only parts that really meet the looked-up row or column should be returned, including crossing ones, because callers otherwise treat unrelated parts as affected. Single-cell parts must match as before, in the same order.

The method hands back every supplied location and, for a location that covers a whole row or a whole column, also the parts it meets. The comment above the early exit says how such a location looks: its row or its column is zero. A specific cell has both above zero and is skipped along with empty addresses, so whatever reaches the part comparison has one real coordinate and one zero.

The comparison then asks whether the part's row equals the location's row or the part's column equals the location's column. For a part on a single cell this works, though by a slightly accidental route. With a whole row, the column side compares the part's column with zero, which is never equal for a real cell, so only the row decides. The test is right only as long as the part has no zero of its own.

As soon as the part has a zero, the two zeros are taken for a shared coordinate. Take the whole row 5, so row 5 and column 0. A part at row 5, column 3 matches by row, and a part at row 7, column 3 does not, both as they should. A part covering row 7, so row 7 and column 0, matches because 0 equals 0, although rows 5 and 7 never touch. A part with an empty address, probably 0 and 0, matches for the same reason, and it does so for every whole row and every whole column.

The opposite error sits in the same line. A part covering column 3 has row 0 and column 3. Against row 5 the present test compares 0 with 5 and 3 with 0, finds neither equal and drops the part, although a full row and a full column always cross in one cell. So the condition both invents matches and loses them, and the cause is one and the same: zero means all of them, but it is treated as a position.

The remedy is to say what an intersection is. Two addresses share a row when their rows are equal or when either of them covers all rows, and likewise for columns; they meet when they share both. Under that rule row 5 meets the part at row 5, column 3 and the part covering column 3, and it meets neither the part at row 7, column 3 nor the part covering row 7. For the whole column 3 the parts at row 5, column 3 and row 7, column 3 still match, and the part covering row 7 now joins them.

The smaller option is to keep the present condition and require the matching coordinate to be above zero. That removes the false matches, but it still loses the crossing ones, and the method's whole promise is about intersection. I prefer the complete rule in a small private method with a name, since the condition written inline is long enough to be misread, and the meaning of zero deserves one place where it is explained.

Empty part addresses need separate treatment. Under the new rule an address with two zeros would cover everything and so meet every row and column, which is just what must not happen. I filter those parts out while the list of part cells is built, using the same IsEmpty check that the loop already applies to the supplied locations. Doing it there also means that no location is converted for a part that can never be returned. The address is still read once per part, and the list stays lazily built and in the order in which the parts arrive.

For parts on a single cell nothing changes. Both their coordinates are above zero, so for a whole row the column side is always satisfied and the row decides, and for a whole column it is the reverse. A part can still be returned once for each supplied location that meets it; I leave that alone, because the existing comment states it as intended. The supplied location itself still comes first, before any of its parts.

The comments need to follow. The one at the match says that sharing the row or the column is enough, which is no longer the rule. The summary and the returns text speak only of intersecting locations, so I have them say that parts follow the row or column they meet, and I add remarks on parts that cover a whole row or column and on parts without an address. What I would still check is how often such parts occur: the parts are picked by the cell location identity, so most of them are probably single cells.

A test should pin down a sheet with five parts: two single cells in column 3 on rows 5 and 7, one covering row 7, one covering column 3, and one whose address is empty. Looking up row 5 should give the row itself, the cell on row 5 and the part covering column 3. Looking up column 3 should give the column and every part except the empty one. A last case with a specific cell should return that cell alone, to show that the early exit is untouched.

@@ -13,13 +13,19 @@
 	public static class ReportSheetDefinitionExtensions
 	{
 		/// <summary>
-		/// For the given report sheet definition, returns the supplied locations that intersect with report parts.
+		/// For the given report sheet definition, returns the supplied locations, each whole row or whole column
+		/// being followed by the locations of the report parts that it intersects.
 		/// </summary>
 		/// <param name="reportSheetDefinition">The report sheet definition.</param>
 		/// <param name="locations">A list of locations.</param>
 		/// <param name="bookName">The name of the workbook containing the sheet.</param>
 		/// <param name="sheetKey">The unique key identifying a sheet instance.</param>
-		/// <returns>Enumerable collection of intersecting locations.</returns>
+		/// <returns>Enumerable collection of the supplied locations and the intersecting report part locations.</returns>
+		/// <remarks>
+		/// A report part may itself cover a whole row or a whole column. Such a part intersects a supplied row or
+		/// column of the same direction only when both are the same one, and always intersects one that crosses it.
+		/// Report parts without a cell address intersect nothing and are never returned.
+		/// </remarks>
 		public static IEnumerable<ILocationInfo> GetIntersectingLocations(this ReportSheetDefinition reportSheetDefinition, IEnumerable<ILocationInfo> locations, string bookName, Guid sheetKey)
 		{
 			if (reportSheetDefinition == null)
@@ -52,7 +58,8 @@
 
 				// Only addresses with a zero row or zero column, i.e. a whole row or whole column,
 				// are matched against parts; a specific cell or an empty address yields just
-				// itself.
+				// itself. The zero stands for every row or every column and is not a position that
+				// can be compared with another one.
 				if (address.IsEmpty || address.Row > 0 && address.Column > 0)
 				{
 					continue;
@@ -64,26 +71,45 @@
 				{
 					cells = reportSheetDefinition
 						.GetParts(LocationInfo.CellLocationInfoIdentity)
-						.Select(p =>
+						.Select(p => (Address: p.Location.GetCellAddress(), Part: p))
+						// A part without a cell address lies on no row and no column, so it is left out
+						// here; its zeros would otherwise read as covering the whole sheet.
+						.Where(c => !c.Address.IsEmpty)
+						.Select(c =>
 						{
-							CellAddress cellAddress = p.Location.GetCellAddress();
-							var locationInfo = LocationHelper.GetLocationInfo(bookName, sheetKey, p.Location.LocationInfo);
+							var locationInfo = LocationHelper.GetLocationInfo(bookName, sheetKey, c.Part.Location.LocationInfo);
 
-							return (Address: cellAddress, Location: locationInfo);
+							return (Address: c.Address, Location: locationInfo);
 						}).ToList();
 				}
 
-				// A part matches when it shares the row or the column, so a full row 5 returns
-				// every part on row 5; a part can be returned once per matching input location.
+				// A part matches when it has at least one cell in common with the location, so a full
+				// row 5 returns every part on row 5 and every part that covers a whole column; a part
+				// can be returned once per matching input location.
 				foreach ((CellAddress cellAddress, ILocationInfo locationInfo) in cells)
 				{
 					// The location intersects the report part so return.
-					if (cellAddress.Row == address.Row || cellAddress.Column == address.Column)
+					if (Intersects(address, cellAddress))
 					{
 						yield return locationInfo;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether two non-empty addresses have at least one cell in common.
+		/// A zero row means that the address covers every row, a zero column that it covers every column.
+		/// </summary>
+		/// <param name="first">The first address.</param>
+		/// <param name="second">The second address.</param>
+		/// <returns>True if the addresses intersect, otherwise false.</returns>
+		private static bool Intersects(CellAddress first, CellAddress second)
+		{
+			bool sharesRow = first.Row == 0 || second.Row == 0 || first.Row == second.Row;
+			bool sharesColumn = first.Column == 0 || second.Column == 0 || first.Column == second.Column;
+
+			return sharesRow && sharesColumn;
+		}
 	}
 }
